Comparing two log-inspector settings blocks today gives only a yes or no. When the answer is no, a caller cannot tell whether the on/off policy value, the predefined rules or the custom rules differ, although the comparison has just worked through those three parts. Code that reacts to a settings change therefore has to treat every difference as a change to everything. Let callers ask which of the three parts differ, with all differing parts reported together. Asking without a second block is an argument error. Equality must keep its present results and still stop at the first difference.

Equality on this class is a chain of three comparisons: Enabled, then PredefinedRules, then CustomRules, joined with &&. The result is one bool. At the moment the chain fails, the code knows which part failed, and that knowledge is thrown away. A caller that gets false learns only that something in the block is different.

For a log inspector this loses a lot. Flipping the switch and altering a rule set are different events, and a consumer probably wants to handle them differently, for instance by leaving rule lists alone when only Enabled moved. A caller can write the three comparisons itself, but then the list of parts lives in two places, and the caller also has to remember the GC.KeepAlive handling that Equals does around reads through native pointers. That knowledge belongs in this class.

I want a bit mask as the answer, because several parts can differ at once and a single "first difference" value would hide the rest. A nested flags enum, SettingsParts, has None as 0, Enabled as 1, PredefinedRules as 2 and CustomRules as 4. Nesting it inside Settings keeps the name from clashing with anything else in the namespace, and its members carry the same names as the properties they stand for. A caller interested in rules in general can test against the two rule flags combined.

The public entry point is GetChangedParts, which takes the other block. The simplest way to get there would be to write three independent checks in it and leave the chain in Equals untouched. That gives two lists of parts that have to agree: if a fourth part were ever compared in one and not the other, Equals could say false while the mask says None. I prefer a single private comparison, CompareParts, used by both, so that an empty mask and equality mean the same thing by construction.

The catch is that the two callers want different amounts of work. The present chain short-circuits, and its comment says so: once Enabled differs, neither rule set is read. Computing the full mask inside Equals would give the same bool but would read both rule sets every time, and could surface a failure from a read that never happens today. So the shared comparison takes a stopAtFirst argument. Equals passes true and keeps the old reading order and early stop; GetChangedParts passes false and always visits all three parts.

Take two blocks with equal Enabled values but different predefined and custom rules. Under the present lines, Equals compares Enabled, finds PredefinedRules unequal and returns false without touching CustomRules, and that is all anyone can learn. Under the new lines Equals follows the same path and returns false. GetChangedParts goes on to the custom rules and returns PredefinedRules | CustomRules, which is 6. If only Enabled differs, it returns Enabled, which is 1, while Equals still stops right after that first check. For two blocks that match throughout, the mask is None and Equals returns true.

Lifetime needs care. Enabled hands out a wrapper over the same holder and native pointer as its parent, so both parents have to stay reachable until the last comparison is done. The KeepAlive calls therefore move into CompareParts, after the three checks, one for each block. Equals currently calls KeepAlive on this twice; one call at the end is enough, since an object kept alive to that point was alive throughout. I also avoid early returns in the shared method, so every normal path passes through those two calls. Equals itself no longer reads native memory directly, so it needs none of its own.

A null argument means something different in the two methods. Equality against null has a natural answer, false. Asking which parts differ from nothing has none: reporting all three would claim a comparison that never took place, and None would be plainly wrong. GetChangedParts therefore throws ArgumentNullException. For comparing blocks, the header comment describes only member-by-member equality, so it gains a mention of the new query.

Tests should pin each part differing alone, two differing together, and a fully equal pair, checking every time that Equals is true exactly when the mask is None. A null argument should throw. The early stop is harder to observe from outside, but a block whose custom rules cannot be read would show it: with Enabled different, Equals should still return false. Whether such a block is easy to build through an IStructHolder still has to be checked.

@@ -2,7 +2,7 @@
  * A managed view over a native log-inspector settings block reached through an IStructHolder. The
  * Enabled property returns a PolicyValuea0fc73cf wrapper built on the same holder and the same
  * native pointer, so reads through it reach this block's memory rather than a copy. Equals
- * compares two settings member by member.
+ * compares two settings member by member, and GetChangedParts reports which members differ.
  */
 using System;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -14,6 +14,18 @@
     [NativeStructInfo(Id = 0xFE21E425)]
     public partial class Settings : EkaStruct, IUnknownStruct
     {
+        /// <summary>
+        /// The parts of the settings block that are compared, usable as a bit mask.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            None = 0,
+            Enabled = 1,
+            PredefinedRules = 2,
+            CustomRules = 4
+        }
+
          /// <summary>
          /// The holder-only constructors tag the wrapper with 0xFE21E425, which matches the
          /// NativeStructInfo id. The protected overloads let a derived type pass a different id.
@@ -39,6 +51,18 @@
             return (ksc_settings_compatibility.LogInspector.Settings*)GetNativeValue();
         }
 
+        /// <summary>
+        /// Returns every part that differs from the other block, or None when the two are equal.
+        /// </summary>
+        public SettingsParts GetChangedParts(Settings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return CompareParts(other, false);
+        }
+
         public unsafe PolicyValuea0fc73cf Enabled
         {
             get {
@@ -49,6 +73,29 @@
                 System.GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        // With stopAtFirst set, the parts after the first differing one are never read and the
+        // result holds that one part only.
+        private SettingsParts CompareParts(Settings other, bool stopAtFirst)
+        {
+            SettingsParts changed = SettingsParts.None;
+            if (!Enabled.Equals(other.Enabled))
+            {
+                changed |= SettingsParts.Enabled;
+            }
+            if ((changed == SettingsParts.None || !stopAtFirst) && !PredefinedRules.Equals(other.PredefinedRules))
+            {
+                changed |= SettingsParts.PredefinedRules;
+            }
+            if ((changed == SettingsParts.None || !stopAtFirst) && !CustomRules.Equals(other.CustomRules))
+            {
+                changed |= SettingsParts.CustomRules;
+            }
+            // The GC must not collect either wrapper while its native pointer is still being read.
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return changed;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -63,16 +110,8 @@
             {
                 return false;
             }
-            // The && chain short-circuits, so once Enabled differs, PredefinedRules and
-            // CustomRules are never read.
-            bool result = Enabled.Equals(other.Enabled)
-                && PredefinedRules.Equals(other.PredefinedRules)
-                && CustomRules.Equals(other.CustomRules);
-            // KeepAlive keeps both wrappers reachable until the comparison is finished, so the GC
-            // cannot collect them while their native pointers are still being read.
-            System.GC.KeepAlive(this);
-            System.GC.KeepAlive(obj);
-            System.GC.KeepAlive(this);
+            // One difference settles the answer, so the comparison stops at the first one.
+            bool result = CompareParts(other, true) == SettingsParts.None;
             return result;
         }
     }
